Signature details prepared for visualization are copied almost as stored, so flaws in the records reach the printed stamp. An organization name of only spaces counts as present, so the certificate is never consulted. Line breaks and stray spacing in organizations, positions and owner names break the layout. A validity date that was never set prints as a date in year 1, and date output varies with the server's culture.

Print each of these texts as one tidy line, treat a blank organization as missing, leave an unset date empty, and make dates culture-independent. Serial numbers must stay exactly as stored.

The loader's job is to turn a signature record into something that can be put on a page, yet today it mostly copies. Position and owner name go straight from the record into the print parameters, the organization is passed through whenever the string has any length, and the validity date is formatted with a bare ToString call. Whatever irregularity sits in the record therefore ends up in the visualization.

The organization is the most serious case, because a fallback already exists for it and a blank value bypasses it. GetOrgNameAsync tests the name with string.IsNullOrEmpty, which is false for a string of spaces. With an organization of three spaces and a certificate whose O value is "Example  Org" with two spaces inside, the present code returns the three spaces and never looks at the certificate. I want that record to give "Example Org", since a reader of the stamp cannot tell three spaces from nothing at all.

Swapping in string.IsNullOrWhiteSpace would repair that one test, but it would leave the other half of the problem: a name with a line break in the middle or padding at the ends would still be printed that way. So I prefer to clean the name first and then ask whether anything is left. One private helper then serves the signature's organization, the O value of the certificate, the position and the owner name, and all of them follow the same rule.

The rule is simple. Any run of whitespace or control characters between visible characters becomes one plain space, and such runs at the start and end disappear. A position stored as "Head of", a carriage return and line feed, two spaces and "department" followed by a trailing space comes out today with all of that intact; with the helper it is "Head of department". Trim alone would not touch the break in the middle, and replacing only line feeds would miss tabs and carriage returns, so walking the characters once and remembering whether a gap is pending is the clearest form.

Null and empty need care, because they already mean different things in the JSON. The serializer is told to ignore null values, so a null position has no key while an empty one is written as an empty value. I keep that distinction: null stays null, an empty string stays empty, and a string of spaces becomes empty rather than null. Turning blanks into null would look neat, but it would drop keys from output that has them today, and whatever reads the JSON may depend on them.

The validity date has two separate faults. CertValidityDate supports a format string directly, so it cannot be a nullable value, and a record where it was never filled carries the type's default. The present call prints that as "01.01.0001 00:00:00", which on a signature stamp looks like a statement about the certificate. I compare with default and give string.Empty in that case. I choose empty rather than null because this property always receives a string today, and a reader of the list or the JSON can go on relying on that.

The second fault is the culture. Calling ToString with only a custom format uses the current culture, and in such a format the colon stands for that culture's time separator while the year comes from its calendar. Under the Thai culture, whose default calendar is Buddhist, a date in 2024 prints with the year 2567. The comment inside the loop promises day.month.year with 24-hour time and no such condition, so passing CultureInfo.InvariantCulture makes the promise true everywhere. Where the culture uses the Gregorian calendar and a colon, 17 May 2024 at 14:30 still prints as "17.05.2024 14:30:00".

I leave the serial number alone on purpose. It is an identifier that someone may compare character by character with another source, and any spacing in it may be part of how it is presented. The rest are human-readable texts, where the spacing carries no meaning. The comment in the loop should say why the serial number is treated differently, otherwise the next reader will probably take it for an oversight.

One consequence deserves attention: a record with a blank organization now goes to the certificate repository, which it does not do today. If no certificate can be found for it, the outcome becomes the same as for a null or empty organization now, and that is probably a failure inside the certificate operations. I accept this, because a blank name is a missing name and should be handled as one. Softening a failed lookup would be a different decision, affecting records that already take this path.

There is also a small effect on typography. A non-breaking space counts as whitespace for char.IsWhiteSpace, so it turns into an ordinary space and a printed line may wrap there. Keeping it would mean deciding what a mixed run of ordinary and non-breaking spaces should become, and I do not think the gain justifies that. Letters, quotation marks and punctuation pass through unchanged, and characters made of surrogate pairs are safe because neither half is whitespace or a control character.

The loader is registered as the scoped implementation of ISignDataLoader, so I keep the public signatures as they are and confine the work to the values. The helper can be private and static, since it needs no state. It needs System.Text for the string builder, and the date needs System.Globalization. The header comment, the note on the serializer settings and the summary of GetOrgNameAsync all describe behaviour that is shifting, so they have to move with it.

Tests should pin an organization of spaces leading to a certificate lookup, a padded but real organization being returned clean without one, and a null O value staying null. For the texts I would cover a break in the middle, padding at both ends, a blank string becoming empty and null staying null, plus a serial number with inner spaces surviving untouched. For dates, the default value should give an empty string, and an ordinary date should print identically with the current culture set to Thai. One JSON case should confirm that a blank position keeps its key while a null one has none.

@@ -1,11 +1,15 @@
 /*
  * Turns signature records into print parameters for visualization, filling a missing organization
- * name from the signer's stored certificate. It can also serialize those parameters to compact
+ * name from the signer's stored certificate. Organization, position and owner name are reduced to
+ * one tidy line of text, and a validity date that was never set gives an empty string. The class
+ * can also serialize those parameters to compact
  * JSON. GetSignDataJsonAsync builds on GetSignInfoParamsAsync, turning its null result for null or
  * empty input into an empty string.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -52,15 +56,19 @@
 
             foreach (var info in signInfo)
             {
-                // Organization names are resolved one signer at a time in input order, and the
-                // validity date prints as day.month.year with 24-hour time.
+                // Organization names are resolved one signer at a time in input order. The serial
+                // number is an identifier, so it is copied untouched. The validity date prints as
+                // day.month.year with 24-hour time whatever the current culture is, and a date
+                // that was never set prints as an empty string.
                 var signParams = new SignInfoParam
                 {
                     SerialNumber = info.SerialNumber,
                     Organization = await GetOrgNameAsync(info.OrgName, info.CertificateId),
-                    Position = info.SignerPosition,
-                    OwnerName = info.Signer,
-                    CertValidityForPrint = info.CertValidityDate.ToString("dd.MM.yyyy HH:mm:ss")
+                    Position = CleanForPrint(info.SignerPosition),
+                    OwnerName = CleanForPrint(info.Signer),
+                    CertValidityForPrint = info.CertValidityDate == default
+                        ? string.Empty
+                        : info.CertValidityDate.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture)
                 };
 
 
@@ -81,7 +89,8 @@
             }
 
             // Relaxed escaping writes non-ASCII text such as Cyrillic names as is. The output is a
-            // single line, and null properties are left out.
+            // single line. Null properties are left out, while empty strings are written, so a
+            // blank position or an unset validity date still has its key.
             return
                 JsonSerializerHelper.JsonSerializeWithSettings(list, new JsonSerializerOptions
                 {
@@ -99,18 +108,59 @@
         private readonly IIxdeTroCertificateOperations _certificateOperations;
 
         /// <summary>
-        /// A non-empty organization name from the signature is returned as is. Otherwise the
-        /// certificate content is found with certId as the thumbprint, and the O value of the
-        /// certificate built from it is returned.
+        /// An organization name from the signature that has visible characters is returned cleaned
+        /// for print. A null, empty or blank name counts as missing: the certificate content is
+        /// then found with certId as the thumbprint, and the O value of the certificate built from
+        /// it is returned, cleaned in the same way.
         /// </summary>
         private async Task<string> GetOrgNameAsync(string infoOrgName, string certId)
         {
-            if (!string.IsNullOrEmpty(infoOrgName))
+            var orgName = CleanForPrint(infoOrgName);
+
+            if (!string.IsNullOrEmpty(orgName))
             {
-                return infoOrgName;
+                return orgName;
             }
 
-            return _certificateOperations.CreateCertByPublicKey(await _certRepo.FindContentByThumb(certId)).O;
+            var certificate = _certificateOperations.CreateCertByPublicKey(await _certRepo.FindContentByThumb(certId));
+
+            return CleanForPrint(certificate.O);
+        }
+
+        /// <summary>
+        /// Reduces a text to one printable line. Every run of whitespace or control characters
+        /// becomes a single space, and runs at the start and the end are dropped. Null stays null,
+        /// and a text without visible characters becomes an empty string.
+        /// </summary>
+        private static string CleanForPrint(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var result = new StringBuilder(text.Length);
+            var gapPending = false;
+
+            foreach (var symbol in text)
+            {
+                if (char.IsWhiteSpace(symbol) || char.IsControl(symbol))
+                {
+                    gapPending = true;
+                    continue;
+                }
+
+                // A gap is written only between two visible characters.
+                if (gapPending && result.Length > 0)
+                {
+                    result.Append(' ');
+                }
+
+                gapPending = false;
+                result.Append(symbol);
+            }
+
+            return result.ToString();
         }
 
         #endregion
